The update handlers of the defect form do not manage the form's freeze correctly. The before-update step reads and writes the form while it is free to redraw, and the after-update step lifts a freeze that neither step has placed. A cancelled update also leaves the stored form reference pointing at a released COM object. Each of the two steps should freeze the form for its own work and undo exactly that freeze, on success, rejection and exception alike. A cancelled update should leave no stale form behind, and a failure in the after-update step should be reported, not escape.

The two update handlers share a form through the `tempForm` field, and their freeze calls do not match. `OnFormDataUpdateBefore` assigns the field, fills the bean with `LoadFromForm` and calls `LoadToFormBeforeUpdate`, all without `Freeze(true)`. `OnFormDataUpdateAfter` then calls `LoadToForm`, again without freezing, and ends with `tempForm.Freeze(false)`. So the bean's work happens on a form that may repaint, and the one unfreeze has no partner in either handler.

The unmatched call matters because, as far as I know, the SAP UI API counts freezes: each `true` adds one and each `false` takes one away. Suppose other code holds one freeze on the form when the after handler runs. Under the present lines the count stays at 1 during `LoadToForm` and drops to 0 at `Freeze(false)`, so the form starts to repaint before the other code has finished. With a matched pair the count goes from 1 to 2 and back to 1, and the outer freeze survives.

The catch in the after handler makes this worse. Its first statement is another `tempForm.Freeze(false)`, ahead of the status bar message and `RegisterError`. If the exception came from the first unfreeze, the same call is repeated. If the call in the catch throws, the user sees no message, nothing is registered, and the exception leaves the handler. The unfreeze belongs in the finally, where it runs once and after the error has been reported.

The obvious alternative is to freeze in the before handler and let the existing `Freeze(false)` in the after handler undo it. I reject that because the freeze would then span the actual update. If the after event does not arrive, for instance because something else cancels the update, the form would stay frozen and look hung. Giving each handler its own pair costs one more freeze and unfreeze per update, but neither handler then depends on the other to make the form usable again.

The unfreeze must also run only if the freeze succeeded. In the before handler, `businessObjectInfo.CurrentForm` is read inside the try, so it can throw before there is any form to freeze. An unconditional `Freeze(false)` in the finally would then fail on a null field, or take away a freeze that was never added. A local `formFrozen`, set right after `Freeze(true)` returns, covers this in both handlers. I keep the `CurrentForm` read inside the try, because a failure there cancels the update today and should continue to do so.

Releasing the form is the other half. The rejection branch and the catch each release `tempForm` themselves and leave the field set. With a finally that unfreezes, these releases have to move behind the unfreeze, otherwise it would act on a released object. I use a second local, `keepForm`, which becomes true only when the bean accepts the update. In every other case the finally releases the form and sets the field to null, as the after handler already does following its own release.

Take an update for which `LoadToFormBeforeUpdate` returns false. Today the event is cancelled, the form is released, and `tempForm` still refers to the released object; if the after handler were called anyway, both `LoadToForm` and the unfreeze in the catch would probably throw, the second one out of the handler. With the new lines the event is cancelled with the same message, the form is unfrozen and released, and the field is null. A stray after call then fails at `Freeze(true)` inside the try, gets reported, and skips the unfreeze. It does pass null to `Memory.ReleaseComObject`, which I still have to check is tolerated; the present catch can already do that when the first `CurrentForm` read fails.

A test with a fake form that counts freezes should pin down that the count after each handler equals the count before it, for an accepted update, a rejected one, and exceptions from the bean in either handler. It should also check that an accepted update leaves the form unreleased for the after handler, that a cancelled one releases it exactly once and clears the field, and that the count is above its starting value while the bean works. The translated messages and the cancelling through `SetBubbleEvent` stay as they are. The only visible differences are less flicker and an after-update error that is reported while the form is still frozen.

@@ -120,33 +120,51 @@
         /// <param name="businessObjectInfo">BusinessObjectInfo containing all information about raised event</param>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // formFrozen limits the unfreeze to a freeze made here, and keepForm is set only when
+            // the form has to stay available for OnFormDataUpdateAfter.
+            bool formFrozen = false;
+            bool keepForm = false;
+
             try
             {
                 // Stored in fields rather than locals because OnFormDataUpdateAfter reuses this
                 // form and bean; for that reason the form is released here only when the update
                 // is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                formFrozen = true;
                 
                 // The bean is kept in the tempUdo field so OnFormDataUpdateAfter can write the
                 // same validated values back into the form.
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.udoDefect);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);                                      
 
-                // If the bean rejects the update, the form is released here, because a cancelled
-                // update gives OnFormDataUpdateAfter no chance to release it.
+                // Only an accepted update hands the form over to OnFormDataUpdateAfter. After a
+                // rejection the finally releases it.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                else
+                    keepForm = true;
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The freeze ends with this handler, so the form stays usable even if
+                // OnFormDataUpdateAfter is never called.
+                if (formFrozen)
+                    tempForm.Freeze(false);
+
+                // A cancelled update gives OnFormDataUpdateAfter no chance to release the form,
+                // so it is released here and the field no longer refers to it.
+                if (!keepForm)
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     Memory.ReleaseComObject(tempForm);
+                    tempForm = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                // The exception path cancels the update and releases the stored form for the same
-                // reason as a rejection.
-                Memory.ReleaseComObject(tempForm);
             }
         }
         #endregion
@@ -159,21 +177,24 @@
         {
             // This relies on tempUdo and tempForm set by OnFormDataUpdateBefore for the same
             // update. LoadToForm writes the bean's values into that form.
-            try
-            {
+            bool formFrozen = false;
+
+            try
+            {
+                tempForm.Freeze(true);
+                formFrozen = true;
                 ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
-                // The form is unfrozen on both paths, here and in the catch, before the finally
-                // releases it.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
+                // Only the freeze made above is undone, and only once, before the release.
+                if (formFrozen)
+                    tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
                 // Setting the field to null after release keeps a later event from reusing the
                 // released COM object.
